Callers cannot learn how many bytes an OtherPlayerSpiritsAttr will occupy without serializing it first. Please add a public static GetSerializedSize(instance) that returns the size without the length prefix, and stop SerializeToBytes from over-allocating for such a tiny record. Output bytes must not change.

SerializeToBytes opens a MemoryStream with no capacity, lets Serialize fill it and returns ms.ToArray(). The length of that array is the only size a caller can get, so anyone who wants to budget space for a packet has to encode the record and discard the result. It is also wasteful: an empty MemoryStream jumps to a 256-byte buffer on its first write, while this record holds two int varints and never needs more than 22 bytes. OtherPlayerSpiritsData writes a whole list of these records, so the cost repeats per entry.

The size follows directly from the fields. Each field that is set costs one key byte plus the length of its varint, and a field that is not set costs nothing, so the has_ flags decide what counts. I compute that in GetSerializedSize and pass the result as the stream's starting capacity. I could drop the MemoryStream and fill an array of exactly that size, but then a future mismatch with Serialize would corrupt or break the output. As a capacity, the number is only a hint: the stream still grows if needed, and ToArray still returns just what was written.

Negative values are the case to get right. Casting a negative int to ulong sign-extends it, so the count has to run on the 64-bit value and comes to ten bytes, not five. Zero still takes one byte, which is why the count starts at one. A record with nothing set gives size 0, a valid capacity, and an empty array as before.

With attrType = 300 alone, SerializeToBytes returns three bytes from a 256-byte buffer today; with the change the size is 1 + 2 = 3 and the buffer starts at three. With attrType = -1 alone the size is 11. A test should compare GetSerializedSize with SerializeToBytes(instance).Length for unset fields, 0, 127, 128, 300, -1 and both fields together, and pin the bytes themselves.

@@ -123,7 +123,7 @@
 
 		public static byte[] SerializeToBytes(OtherPlayerSpiritsAttr instance)
 		{
-			using (var ms = new MemoryStream())
+			using (var ms = new MemoryStream(GetSerializedSize(instance)))
 			{
 				Serialize(ms, instance);
 				return ms.ToArray();
@@ -139,6 +139,28 @@
 			stream.Write(buffer, 0, buffer.Length);
 		}
 
+		/// <summary>
+		/// Number of bytes Serialize writes for instance, without any length prefix.
+		/// </summary>
+		public static int GetSerializedSize(OtherPlayerSpiritsAttr instance)
+		{
+			int size = 0;
+			if (instance.has_attrType)
+				size += 1 + VarintSize((ulong)instance.attrType);
+			if (instance.has_attrValue)
+				size += 1 + VarintSize((ulong)instance.attrValue);
+			return size;
+		}
+
+		private static int VarintSize(ulong value)
+		{
+			// Seven bits per byte; a negative int is sign-extended to 64 bits and takes ten bytes.
+			int size = 1;
+			while ((value >>= 7) != 0)
+				size++;
+			return size;
+		}
+
 		public bool has_attrType { get { return m_isHave_attrType; } }
 		public int attrType { get { return m_attrType; } set { m_attrType = value; m_isHave_attrType = true; } }
 		public bool has_attrValue { get { return m_isHave_attrValue; } }
